The example driver always reads the settings files next to the program, always runs exactly one second of frames before printing the policy, and always waits at most 1000 frames for Man1. To try a different settings file or a slower policy, someone has to edit and rebuild it. Worse, when Man1 never loads, the run ends with the interstitial count as if all went well. It should take command-line options for the two settings files, the warm-up time and the frame cap. It should report a bad option with a usage line. If Man1 does not open, it should say so and exit non-zero.

Today `Main` takes no arguments. It wires `LoadRemotePolicy.LinkServer` and `TestConnect.url` to `Url("settings.txt")` and `LinkServerForEnd` to `Url("settingsEnd.txt")`. It calls `Host.Run(1)`, prints the policy fields, taps `Level1`, then loops `Host.Frame()` while `i < 1000` and the loaded level is not "Man1". The output after that loop is the same either way. If the cap is hit, the program still prints "interstitials shown: …" and ends with exit code 0. A script or a person watching the run cannot tell that the scene change never happened, and the comment over the loop only says it caps the wait.

Everything that varies between experiments is hard-coded: which settings files the policy downloads, how long the policy gets before its fields are read, and how long to wait for Man1. Reading settings at one second is fine for the file beside the program. For a settings file with a longer load time, or a remote URL, one second may not be enough. So I want `Main(string[] args)` to accept `--settings`, `--settings-end`, `--seconds` and `--max-frames`. Each takes one value, and the defaults match today's literals: "settings.txt", "settingsEnd.txt", 1 and 1000. With no arguments the run is the same as now, apart from the new timeout report, which only appears when Man1 fails to load.

Parsing happens first, inside a try that catches `ArgumentException`. On a bad option the program writes the message and a usage line to `Console.Error`, sets `Environment.ExitCode` to 2 and returns before any `GameObject` is created or any scene is registered. Nothing half-built is left behind. Two small helpers keep the switch short. `Value` takes the next argument and throws "missing value for --x" when there is none. `Count` parses with `int.TryParse` and rejects anything below 1, so `--seconds 0` or `--max-frames -5` fail. I use TryParse rather than `int.Parse` so that every failure arrives as the same `ArgumentException` and one catch handles all of them. An unknown option also throws, rather than being silently ignored.

A file name given on the command line may be a bare name, an absolute path, or a full URL. `Url` currently combines everything with `AppContext.BaseDirectory`, which would mangle an http address. I try `Uri.TryCreate(file, UriKind.Absolute, …)` first and return its `AbsoluteUri` if it succeeds. Otherwise I fall back to the existing combine. Bare names such as "settings.txt" are not absolute URIs, so the two defaults still resolve exactly as before. A Windows path like `C:\x\s.txt` becomes a `file:///` URI either way. I keep `TestConnect.url` pointing at the same settings URL as `LinkServer`, as it does now, rather than adding a separate option for it.

`Host.Run(1)` becomes `Host.Run(seconds)`. Since `seconds` is an int, this works whether Run takes an int, a float or a double, just as the literal did. The comment about the 0.02 step needs rewording, because it no longer describes a fixed one second. It now says each second is 50 frames and the default is 50.

The wait loop keeps its shape, with `maxFrames` in place of 1000. After the loop, if `Application.loadedLevelName` is still not "Man1", it prints "Man1 did not load within N frames" and sets `Environment.ExitCode` to 1. The interstitial count is still printed afterwards, because it is useful even on failure. The separate codes (2 for usage, 1 for a failed run) let a caller tell a typo from a real problem. The loop comment now describes the configurable cap and the report, and the header comment describes the options and exit codes, since both would otherwise be false.

Some examples. With no arguments, the policy reads the two files beside the program, 50 frames run, and Level1 is tapped. Output is unchanged when Man1 loads in time. With `--seconds 3 --max-frames 200`, `Host.Run(3)` runs 150 frames at the default step and the wait stops after 200 frames. If Man1 has not loaded by then, the new line and exit code 1 follow. With `--max-frames abc`, the program prints "--max-frames needs a positive whole number, not abc" and the usage line to stderr, then exits with 2 and runs no frames. A trailing `--settings` with nothing after it gives "missing value for --settings".

A test should pin down four things. Default arguments produce the same output as before. Each option changes only its own value. A bad value or an unknown option exits with 2 before any scene line is printed. A settings file whose policy never lets Man1 open ends with the timeout line and exit code 1.

I am deliberately not adding an option to choose which level to tap. The Man1 builder and the loop check are tied to level 1, and the scenes other levels would load are probably different names. Wiring those up is a separate job from making this run configurable and honest about failure.

@@ -2,8 +2,11 @@
  * Runs the game's scripts in Host frames, in the order they need. All components go on one object
  * before any frame runs, so the first frame awakens and starts them all. The ChoseLevel load
  * queued just after that happens at the end of the first frame. Each scene name maps to a builder
- * that Host runs when that scene loads. After one second of frames the policy's settings are
- * printed, then Level1 is tapped and frames run until Man1 loads.
+ * that Host runs when that scene loads. After one second of frames (or --seconds n) the
+ * policy's settings are printed, then Level1 is tapped and frames run until Man1 loads, for at
+ * most 1000 frames (or --max-frames n); if it never loads that is reported and the exit code is 1.
+ * --settings and --settings-end name other settings files, as paths beside the program,
+ * absolute paths or full URLs. A bad option prints usage and exits with code 2.
  */
 using System;
 using System.IO;
@@ -13,14 +16,35 @@
 // Loading and Man1 with the objects their scripts look up, taps level 1 and runs until Man1 opens.
 class Program {
 	static string Url(string file) {
+		Uri given;
+		// Absolute paths and full URLs are used as they are; bare names sit next to the program.
+		if (Uri.TryCreate(file, UriKind.Absolute, out given)) return given.AbsoluteUri;
 		return new Uri(Path.Combine(AppContext.BaseDirectory, file)).AbsoluteUri;
 	}
-	static void Main() {
+	static void Main(string[] args) {
+		string settings = "settings.txt", settingsEnd = "settingsEnd.txt";
+		int seconds = 1, maxFrames = 1000;
+		try {
+			for (int i = 0; i < args.Length; i++) {
+				switch (args[i]) {
+					case "--settings": settings = Value(args, ref i); break;
+					case "--settings-end": settingsEnd = Value(args, ref i); break;
+					case "--seconds": seconds = Count(args, ref i); break;
+					case "--max-frames": maxFrames = Count(args, ref i); break;
+					default: throw new ArgumentException("unknown option " + args[i]);
+				}
+			}
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: [--settings file] [--settings-end file] [--seconds n] [--max-frames n]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		GameObject app = new GameObject("LoadAdsApp");
 		LoadRemotePolicy policy = app.AddComponent<LoadRemotePolicy>();
-		policy.LinkServer = Url("settings.txt");
-		policy.LinkServerForEnd = Url("settingsEnd.txt");
-		app.AddComponent<TestConnect>().url = Url("settings.txt");
+		policy.LinkServer = Url(settings);
+		policy.LinkServerForEnd = Url(settingsEnd);
+		app.AddComponent<TestConnect>().url = Url(settings);
 		app.AddComponent<LoadXmlImage>();
 		app.AddComponent<LoadAdsInApp>();
 		app.AddComponent<MyAdsManager>().moreGameUrl = "market://search?q=pub:example";
@@ -31,14 +55,31 @@
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		});
 		Application.LoadLevel("ChoseLevel");
-		// With the default step of 0.02 this is 50 frames.
-		Host.Run(1);
+		// With the default step of 0.02 each second is 50 frames, so the default of one second is 50.
+		Host.Run(seconds);
 		Console.WriteLine("settings: case " + policy.caseToUse + ", load time " + policy.loadTime + ", show time " + policy.showTime
 			+ ", privacy button " + policy.BtPrivacyShow + ", policy " + policy.PolicyShow);
 		Host.Tap(GameObject.Find("Level1"));
-		// Caps the wait at 1000 frames, 20 seconds at the default step, in case Man1 never loads.
-		for (int i = 0; i < 1000 && Application.loadedLevelName != "Man1"; i++) Host.Frame();
+		// Caps the wait at maxFrames, 1000 unless --max-frames says otherwise (20 seconds at the
+		// default step), and reports it when Man1 never loads.
+		for (int i = 0; i < maxFrames && Application.loadedLevelName != "Man1"; i++) Host.Frame();
+		if (Application.loadedLevelName != "Man1") {
+			Console.WriteLine("Man1 did not load within " + maxFrames + " frames");
+			Environment.ExitCode = 1;
+		}
 		Console.WriteLine("interstitials shown: " + MyAdsManager.GetNumAdsShow());
+	}
+	static string Value(string[] args, ref int i) {
+		if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + args[i]);
+		return args[++i];
+	}
+	static int Count(string[] args, ref int i) {
+		string option = args[i];
+		string text = Value(args, ref i);
+		int count;
+		if (!int.TryParse(text, out count) || count < 1)
+			throw new ArgumentException(option + " needs a positive whole number, not " + text);
+		return count;
 	}
 	static void ChoseLevel() {
 		Console.WriteLine("scene: ChoseLevel");
